A batch input list is read too strictly and too quietly. Lines that name a folder, carry quotes or stray spaces, or are relative to the list itself are dropped without a trace, and a mistyped path looks like an empty batch. Accept such lines, let lines starting with # be comments, and run a file named more than once only once. Recognise RD files in a folder whatever the letter case of their extension. Callers should be able to learn which input gave no file, on which line and why. Lines that name an RD file today must keep working.

The constructor of InputSettingsModel turns one path into InputFiles. A folder gives the *.rd files directly in it, a path ending in .rd gives itself, and any other existing file with an extension is read as a list, one path per line. Everything that does not fit falls through the nested conditions and vanishes. The only thing a caller gets back is the list of files that survived.

That silence is the core of the problem. A line is used only if File.Exists accepts it exactly as written and its extension is .rd. A typing error, a folder, a path wrapped in double quotes and a text file are all dropped in the same way. At the top level it is the same: a path that does not exist and a folder with no recordings both produce an empty list, and nothing tells them apart.

The second weakness is where relative lines are looked for. They are passed to File.Exists as they stand, so they resolve against the current directory of the process. A list kept beside its recordings therefore works only when the program is started from that folder. The list's own folder is the place a person would expect to count, but dropping the current directory would break lists that rely on it. I keep the current directory first and try the list's folder second.

Compatibility settles the order of the checks for a line. The raw line is tried first: if it exists as a file and has the RD extension, it is taken untouched. That is the present condition, so every line that yields a file today still yields it, unless that file is already in the batch. It also means that a recording whose name really starts with # is not mistaken for a comment. Only when the raw reading fails do I trim the line, treat a leading # as a comment and strip one pair of surrounding quotes.

I test for the # before removing the quotes, so a quoted name starting with # is still read as a path. This gives a way to write such a name relative to the list, where the raw reading would not find it. Blank lines and comments are not problems, so they are skipped and leave no issue behind.

Repeats need a decision because folder lines make them likely: a list can easily name a folder and also a file inside it. Today duplicates are kept. The batch process calls FileSummaries.Add with the RD file as its first argument, and if that is an ordinary dictionary, which it probably is, a second identical path would throw. Running the same recording twice has no evident use in any case, so the first occurrence stays, in its place and spelling, and later ones are recorded as repeated.

To recognise a repeat I compare full paths from Path.GetFullPath, so a relative and an absolute spelling of one file meet. The comparison is ordinal. On a file system that ignores case, two spellings that differ only in case are still taken as two files, as they are now. Ignoring case would be worse on a case-sensitive system, because it could drop a recording that is really a different file.

The folder branch has a smaller inconsistency. It passes the pattern *.rd to Directory.EnumerateFiles, and on a platform with case-sensitive names that pattern misses SITE.RD, while the single-file branch and the list branch both accept any case. Now that folders can also appear inside lists, I want one rule. The folder is enumerated without a pattern and each file goes through the same extension check. It still does not descend into subfolders.

For reporting, a plain list of message strings would be quick, but callers would have to parse it to tell a missing file from a repeated one. A small InputIssue with the entry, the line number and a reason is more useful, and the wording stays with whoever displays it. Line number 0 means that the input path itself is at fault, since list lines count from 1. Throwing an exception would be the other option, but one bad line would then stop a batch that runs today with the remaining files.

Take a list /data/jobs/run.txt, with the process started in /home/op. Its lines are a comment "# morning", then a.rd, which lies beside the list, then /data/jobs/b.rd in double quotes, the same path without quotes, the folder /data/old holding c.RD, the existing file /data/jobs/notes.txt, and /data/gone.rd, which does not exist. With the present code only the fourth line passes File.Exists and the extension test, so InputFiles holds just /data/jobs/b.rd.

With the new code the same list gives /data/jobs/a.rd, /data/jobs/b.rd and /data/old/c.RD, in that order. InputIssues holds three entries: line 4 as Repeated, line 6 as NotRDFile and line 7 as NotFound. For the simpler case of an input path /data/gone that does not exist, InputFiles is empty both before and after, but now there is one NotFound issue with line number 0.

Some edges need care. A list can be any text file, so a line may hold characters that are not allowed in a path, and on some runtimes Path.Combine throws for those. I check against Path.GetInvalidPathChars before combining, so junk becomes a NotFound issue instead of an exception. Trailing spaces matter as well: some platforms ignore them when testing existence, yet the extension then reads as ".rd " with a space. Requiring the extension in the raw check lets such a line fall through to the trimmed reading, which is accepted.

One consequence is accepted knowingly. A list line naming a folder that the process may not read now raises the same exception that such a folder raises when it is given directly as the input path. Before, that line was ignored because it was not a file. I prefer the two routes to agree rather than hide an access problem. An input file with no extension at all is still not read as a list; it gives an empty InputFiles as now, plus a NotRDFile issue.

InputFiles keeps its name and type, and the constructor keeps its signature, so the command line parser and the batch process need no change to go on working. Showing the issues to the user is a later step for those callers. A test should build a temporary folder and pin down the example above, a relative line found in both the current directory and the list's folder, an existing name starting with #, a folder without recordings reported as EmptyFolder, and the order and line numbers of the issues.

@@ -2,7 +2,8 @@
  * Models one batch run: its settings for input, RINEX, blending and export, and a per-file result
  * summary. BatchSettingsModel gathers the part models and pushes its working folder into the
  * blended and RINEX ones. InputSettingsModel resolves its input path into a list of RD files at
- * construction, reading the file system then and not again. BatchResultSummary records each
+ * construction, reading the file system then and not again, and keeps an InputIssue for each
+ * piece of input that gave no file. BatchResultSummary records each
  * stage's result and derives an overall result from them.
  */
 using System;
@@ -180,31 +181,79 @@
     }
 
     /// <summary>
-    /// Holds information about the input to batch process.
+    /// Why a piece of input added no file to the batch.
+    /// </summary>
+    public enum InputIssueReason
+    {
+        /// <summary>Neither a file nor a folder exists at the path.</summary>
+        NotFound,
+        /// <summary>The file exists but is not an RD file.</summary>
+        NotRDFile,
+        /// <summary>The folder has no RD files directly in it.</summary>
+        EmptyFolder,
+        /// <summary>The file is already part of the batch.</summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// One piece of input that added no file to the batch.
+    /// </summary>
+    public class InputIssue
+    {
+        public string Entry { get; }
+
+        /// <summary>
+        /// Line in the list file, counted from 1; 0 when the issue does not come from a list line.
+        /// </summary>
+        public int LineNumber { get; }
+
+        public InputIssueReason Reason { get; }
+
+        public InputIssue(string entry, int lineNumber, InputIssueReason reason)
+        {
+            Entry = entry;
+            LineNumber = lineNumber;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Holds information about the input to batch process: the RD files found, and the input that
+    /// gave none.
     /// </summary>
     public class InputSettingsModel
     {
         public string InputFolder { get; }
 
+        /// <summary>
+        /// The RD files in the order they were found. A file reached more than once is listed
+        /// once, at its first place and in its first spelling.
+        /// </summary>
         public IEnumerable<string> InputFiles { get; }
 
+        /// <summary>
+        /// The input that added no file, in the order it was met.
+        /// </summary>
+        public IEnumerable<InputIssue> InputIssues { get; }
+
+        private readonly List<string> inputFiles = new List<string>();
+        private readonly List<InputIssue> inputIssues = new List<InputIssue>();
+        // Full paths of everything in inputFiles, used to spot repeats.
+        private readonly HashSet<string> seenFiles = new HashSet<string>(StringComparer.Ordinal);
+
         public InputSettingsModel(string inputFolder)
         {
             InputFolder = inputFolder;
 
-            var inputFiles = new List<string>();
-            // Directory.Exists is tested first, so a folder path lists the *.rd files directly in
+            // Directory.Exists is tested first, so a folder path lists the RD files directly in
             // it, not in subfolders. A path to a file ending in .rd, in any case, gives just that
-            // file. Any other existing file with an extension is read as a list: each line naming
-            // an existing file with an .rd extension is added, and other lines are ignored. A file
-            // without an extension, or a path that does not exist, gives an empty list.
+            // file. Any other existing file with an extension is read as a list, see AddListLine.
+            // A file without an extension, or a path that does not exist, gives an empty list and
+            // an issue.
             if (Directory.Exists(InputFolder))
             {
                 // If folder passed, add all the RD files within it.
-                foreach (var file in Directory.EnumerateFiles(InputFolder, "*.rd"))
-                {
-                    inputFiles.Add(file);
-                }
+                AddFolder(InputFolder, 0);
             }
             else if (File.Exists(InputFolder))
             {
@@ -212,44 +261,145 @@
                 var ext = Path.GetExtension(inputFolder);
                 if (!string.IsNullOrEmpty(ext))
                 {
-                    if (ext.ToUpper().Equals(".RD"))
+                    if (IsRDFile(inputFolder))
                     {
-                        // is RD file
-                        inputFiles.Add(inputFolder);
+                        AddFile(inputFolder, 0);
                     }
                     else
                     {
                         // otherwise a batch process file - open it and parse it
+                        var listFolder = Path.GetDirectoryName(Path.GetFullPath(InputFolder));
                         using (var fs = File.Open(InputFolder, FileMode.Open, FileAccess.Read, FileShare.Read))
                         using (var sr = new StreamReader(fs))
                         {
-                            string name = string.Empty;
-                            // Lines are taken as paths as they stand, so relative paths resolve
-                            // against the process's current directory, and order and duplicates
-                            // are kept.
+                            int lineNumber = 0;
                             while (!sr.EndOfStream)
                             {
-                                name = sr.ReadLine();
-                                if (!string.IsNullOrEmpty(name) && File.Exists(name))
-                                {
-                                    var nameExt = Path.GetExtension(name);
-                                    if (!string.IsNullOrEmpty(nameExt))
-                                    {
-                                        if (nameExt.ToUpper().Equals(".RD"))
-                                        {
-                                            // is RD file
-                                            inputFiles.Add(name);
-                                        }
-                                    }
-
-                                }
+                                lineNumber++;
+                                AddListLine(sr.ReadLine(), lineNumber, listFolder);
                             }
                         }
 
                     }
                 }
+                else
+                {
+                    // no extension, so neither an RD file nor a list
+                    AddIssue(InputFolder, 0, InputIssueReason.NotRDFile);
+                }
+            }
+            else
+            {
+                AddIssue(InputFolder, 0, InputIssueReason.NotFound);
             }
             InputFiles = inputFiles;
+            InputIssues = inputIssues;
+        }
+
+        /// <summary>
+        /// Adds what one line of a list file names: an RD file, or a folder of them. Blank lines
+        /// and lines starting with # are skipped.
+        /// </summary>
+        private void AddListLine(string line, int lineNumber, string listFolder)
+        {
+            // A line that names an RD file exactly as it stands comes before any other reading,
+            // so a file name that starts with # can still be listed.
+            if (File.Exists(line) && IsRDFile(line))
+            {
+                AddFile(line, lineNumber);
+                return;
+            }
+
+            var entry = line.Trim();
+            if (entry.StartsWith("#", StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (entry.Length >= 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+            {
+                entry = entry.Substring(1, entry.Length - 2);
+            }
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return;
+            }
+
+            var path = FindListEntry(entry, listFolder);
+            if (path == null)
+            {
+                AddIssue(entry, lineNumber, InputIssueReason.NotFound);
+            }
+            else if (Directory.Exists(path))
+            {
+                AddFolder(path, lineNumber);
+            }
+            else
+            {
+                AddFile(path, lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the entry from the current directory first, then from the folder of the list
+        /// file. Gives null if neither has it.
+        /// </summary>
+        private static string FindListEntry(string entry, string listFolder)
+        {
+            if (File.Exists(entry) || Directory.Exists(entry))
+            {
+                return entry;
+            }
+            // A line can hold any text, and Path.Combine may throw on what no path can contain.
+            if (entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            var besideList = Path.Combine(listFolder, entry);
+            return File.Exists(besideList) || Directory.Exists(besideList) ? besideList : null;
+        }
+
+        private void AddFolder(string folder, int lineNumber)
+        {
+            var found = false;
+            // Filtered here and not by a search pattern, whose case rules depend on the platform.
+            foreach (var file in Directory.EnumerateFiles(folder))
+            {
+                if (IsRDFile(file))
+                {
+                    found = true;
+                    AddFile(file, lineNumber);
+                }
+            }
+            if (!found)
+            {
+                AddIssue(folder, lineNumber, InputIssueReason.EmptyFolder);
+            }
+        }
+
+        private void AddFile(string file, int lineNumber)
+        {
+            if (!IsRDFile(file))
+            {
+                AddIssue(file, lineNumber, InputIssueReason.NotRDFile);
+            }
+            else if (!seenFiles.Add(Path.GetFullPath(file)))
+            {
+                AddIssue(file, lineNumber, InputIssueReason.Repeated);
+            }
+            else
+            {
+                inputFiles.Add(file);
+            }
+        }
+
+        private void AddIssue(string entry, int lineNumber, InputIssueReason reason)
+        {
+            inputIssues.Add(new InputIssue(entry, lineNumber, reason));
+        }
+
+        private static bool IsRDFile(string file)
+        {
+            return string.Equals(Path.GetExtension(file), ".rd", StringComparison.OrdinalIgnoreCase);
         }
     }
 
